Every mob with a chase range spends more per frame than its checks need. While it chases, it takes a full distance with a square root each frame just to compare it with a radius. Choosing the closest player measures the current best again for every candidate, and a collider leaving the range triggers a component lookup even when no player is tracked. The cost grows with the number of mobs and players. Make these checks cheaper, while mobs still pick, keep and lose exactly the targets they do now, including when radii change during play.

The work here is small per mob but multiplied by every mob in a room. While a mob has a target, the check against the give-up range calls Vector3.Distance, which takes a square root, and goes through the transform property to find its own position. Nothing uses the distance itself. It is only compared with the larger of chaseRadius and giveUpRadius, so the root is wasted.

The search for a new target has a different kind of waste, and its own summary already says it needs some optimising. For each candidate it recomputes the squared distance to the current best, although that value was known from an earlier step. Each pass therefore reads mob.position twice, closestPlayer.position once and the candidate's position once. If those properties forward to a Unity transform, as is probable, each read is a call into the engine.

Take a mob at the origin with players at (3, 0, 4), (6, 0, 8) and (1, 0, 2). Today the loop compares 25 with 100 and keeps the first, then works out 25 again, compares it with 5 and takes the third. That is eight position reads in two passes. Keeping the best squared distance in a local gives the same comparisons and the same third player with four reads: one for the mob and one per player. With ten players it is 36 reads against 11.

I keep the strict comparison, so two players at equal distance still resolve to the one that comes earlier in playersInRange. A list with a single player needs care too. Today the loop body never runs in that case, so the player's position is never read. I return that player straight away, which avoids pointless work and also means no new access to a player object that might already be gone.

For the radius checks I compare sqrMagnitude with a squared radius. With chaseRadius 10 and giveUpRadius 15, a target at offset (9, 0, 12) is at distance 15, and 15 > 15 is false, so the mob keeps it. The squared form asks whether 225 > 225, also false. At offset (12, 0, 16) the present test is 20 > 15 and the new one 400 > 225, both true, and the target is lost. Apart from float rounding right at the boundary, the answers agree.

Plain squaring would go wrong for a negative radius, because it drops the sign. A mob with a chaseRadius of -1 currently fails the "less than" test at any distance, whereas 0 < 1 would pass. I do not know whether any mob is configured that way, but keeping the sign costs almost nothing: multiplying the radius by its absolute value gives -1, and 0 < -1 is false as before. The give-up comparison also stays right, since any squared distance is greater than a negative number.

I considered storing the squared radii once in Initialise. That would save a multiplication, but chaseRadius and giveUpRadius belong to the mob and are read afresh at each check today, so a radius altered during play takes effect at once. Freezing them would quietly break that. The component's own transform is different: it is the same object for the component's whole life, so I keep it in a field set beside the mob in Initialise. Mob calls Initialise directly after adding the component, and the checks that use the field also depend on the mob being set.

Another tempting saving is to run the give-up check less often. I leave its rate alone, because a mob would then hold a target for some time after it had moved out of range, and that is a visible change. For the same reason CanChase keeps its place in each condition: after the distance in the give-up and search tests, and before it when a player has just been added. If it does more than return a flag, it is still called in the same situations. The call to SetChaseTarget(null) when the search finds nobody stays as well, since Mob may rely on it to clear state.

The last spot is OnTriggerExit, which looks up a BasePlayer on every collider that leaves, yet its only effect is to remove that player from playersInRange. When the list is empty there is nothing to remove, so the lookup can be skipped. Mobs with no players around probably see plenty of such exits from other moving colliders, so testing the count first is a cheap win with no change in outcome.

A test should pin the decisions rather than the speed. The useful cases are a target exactly at the give-up radius being kept and one just beyond it being lost, the three-player example choosing the third, a tie going to the earlier player, and a negative chaseRadius never acquiring anyone. It is also worth changing chaseRadius after Initialise and checking that the next comparison uses the new value.

@@ -12,11 +12,14 @@
 
     private float lastTargetCheck; // throttling variable
 
+    private Transform rangeTransform; // own transform, kept to avoid fetching it for every check
+
     /// <summary>
     /// Initialise and create sphere collider to determine the nearby radius
     /// </summary>
     public void Initialise(Mob mob) {
         this.mob = mob;
+        rangeTransform = transform;
 
         // add on the sphere
         SphereCollider collider = gameObject.AddComponent<SphereCollider>();
@@ -33,9 +36,13 @@
             return;
         }
         // if the mob has a target
-        if (mob.FollowTarget != null) {
+        var followTarget = mob.FollowTarget;
+        if (followTarget != null) {
             // check if the target has moved out of the giveup range
-            if (Vector3.Distance(mob.FollowTarget.position, transform.position) > Mathf.Max(mob.chaseRadius, mob.giveUpRadius) || !mob.CanChase()) {
+            // (runs every frame while chasing, so compare squared distances)
+            Vector3 targetOffset = followTarget.position - rangeTransform.position;
+            float loseRadius = Mathf.Max(mob.chaseRadius, mob.giveUpRadius);
+            if (targetOffset.sqrMagnitude > SignedSquare(loseRadius) || !mob.CanChase()) {
                 // if so, lose target
                 mob.SetChaseTarget(null);
             }
@@ -51,19 +58,50 @@
     }
 
     /// <summary>
-    /// Find the closest player and target them (needs some optimising)
+    /// Square a radius but keep its sign, so that comparing it with a squared distance
+    /// gives the same answer as comparing the radius with the distance
+    /// </summary>
+    private static float SignedSquare(float radius) {
+        return radius * Mathf.Abs(radius);
+    }
+
+    /// <summary>
+    /// Whether the mob itself is within its chase radius of this object
+    /// </summary>
+    private bool IsMobInChaseRadius() {
+        return (mob.position - rangeTransform.position).sqrMagnitude < SignedSquare(mob.chaseRadius);
+    }
+
+    /// <summary>
+    /// Find the player closest to the mob, there must be at least one in range
+    /// </summary>
+    private BasePlayer FindClosestPlayer() {
+        BasePlayer closestPlayer = playersInRange[0];
+        // a lone player is always the closest, no need to measure
+        if (playersInRange.Count == 1) {
+            return closestPlayer;
+        }
+
+        Vector3 mobPosition = mob.position;
+        float closestSqrDistance = (mobPosition - closestPlayer.position).sqrMagnitude;
+        for (int i = 1; i < playersInRange.Count; i++) {
+            BasePlayer player = playersInRange[i];
+            float sqrDistance = (mobPosition - player.position).sqrMagnitude;
+            if (closestSqrDistance > sqrDistance) {
+                closestPlayer = player;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return closestPlayer;
+    }
+
+    /// <summary>
+    /// Find the closest player and target them
     /// </summary>
     private void SetNewFollowFromPlayersInRange() {
         // if there is a player nearby, target them
-        if (playersInRange.Count > 0 && Vector3.Distance(mob.position, transform.position) < mob.chaseRadius && mob.CanChase()) {
-            BasePlayer closestPlayer = playersInRange[0];
-            for (int i = 1; i < playersInRange.Count; i++) {
-                if ((mob.position - closestPlayer.position).sqrMagnitude > (mob.position - playersInRange[i].position).sqrMagnitude) {
-                    closestPlayer = playersInRange[i];
-                }
-            }
-
-            mob.SetChaseTarget(closestPlayer);
+        if (playersInRange.Count > 0 && IsMobInChaseRadius() && mob.CanChase()) {
+            mob.SetChaseTarget(FindClosestPlayer());
         }
         else {
             mob.SetChaseTarget(null);
@@ -83,7 +121,7 @@
                 if (!playersInRange.Contains(otherPlayer)) {
                     playersInRange.Add(otherPlayer);
 
-                    if (mob.FollowTarget == null && mob.CanChase() && Vector3.Distance(mob.position, transform.position) < mob.chaseRadius) {
+                    if (mob.FollowTarget == null && mob.CanChase() && IsMobInChaseRadius()) {
                         mob.SetChaseTarget(otherPlayer);
                     }
                 }
@@ -95,6 +133,10 @@
     /// Detect whether players exit the nearby radius of the mob
     /// </summary>
     void OnTriggerExit(Collider other) {
+        // nothing to remove, so skip the component lookup
+        if (playersInRange.Count == 0) {
+            return;
+        }
         BasePlayer otherPlayer = other.GetComponent<BasePlayer>();
         if (otherPlayer) {
             playersInRange.Remove(otherPlayer);
